The color editor item runs its update after a value refresh and after a copy from an override through two separate, nearly identical sequences that have drifted apart. The copy announces the new color while the brush value is still stale, and refreshes the parent before its remaining notifications, contrary to the order the file header documents.

Make both behave as a refresh does today: caches dropped first, then Transparency, ColorElement and BrushValue always announced in that order, the parent refreshed last, and the color element rebuilt on next read. Simplify the property accessors too. Values read must stay the same.

Two methods here do the same job. RefreshValue calls its base, sets _colorElement and _brushValue to null, raises Transparency, ColorElement and BrushValue, and then refreshes the parent. CopyPropertiesFromOverride calls its base and then works towards the same end state by a different route: it assigns a newly created element through the private setter, clears _brushValue, refreshes the parent, and only then raises Transparency and BrushValue. Anyone who adds another derived value has to remember both lists, and the two already disagree.

The disagreement is more than cosmetic. The header comment says both methods drop the caches, raise notifications and then refresh the parent. That holds for RefreshValue. In the copy path the parent refresh sits in the middle, ahead of two of the notifications. The setter call also comes before _brushValue is cleared, so if SetProperty raises the ColorElement change, as the comment beside it says, a listener reacting to it can still read the old dictionary from BrushValue.

Take an item whose cached element is red and whose BrushValue has already been read, so the dictionary holding red is cached. An override with blue is copied in. Under the present lines the setter stores the blue element and announces ColorElement; a listener that reads BrushValue at that moment gets the red dictionary, because _brushValue is not yet null. Under the new lines both fields are null before anything is announced, so the same listener triggers a rebuild and gets a dictionary built from blue. Once everything has settled, both versions give blue.

The fix I want is one private method, InvalidateColorValues, holding the sequence RefreshValue has now, with each override reduced to its base call followed by that method. I take RefreshValue's order as the standard because the header already documents it and because it has no window in which one cache is new and the other old. RefreshValue itself then keeps its behaviour exactly: the same two assignments, the same three notifications in the same order, and the parent at the end.

I considered sharing only the tail, meaning the brush reset and the parent call, and leaving the setter assignment in the copy path. That would keep its notification order untouched, but it would also keep the stale window and the mismatch with the header, and the helper would need explaining at each call site. Going the other way and making RefreshValue assign through the setter is worse: it would build an element on every refresh even when nobody reads it, and it would leave the ColorElement notification to whatever comparison SetProperty makes.

The copy path does change in ways an observer can see, and I want them to be deliberate. It announces Transparency first, then ColorElement, then BrushValue, and the parent refresh moves behind all three. ColorElement is announced on every copy, whereas SetProperty probably stays silent when it considers the old and new elements equal. So if an override carries an element that compares equal to the cached one, today there is probably no ColorElement notification and afterwards there is one. That costs a binding one extra read, which a plain refresh already costs today.

The third difference is timing. Today the copy creates the element at once; afterwards it is created on the next read of ColorElement, exactly as after a refresh. The base copy has already run by then, so the getter should work from the copied state. I do still need to check that nothing replaces the context later without going through one of these two methods, but such a replacement would already leave a stale element behind after an ordinary refresh, so this adds no new kind of risk.

With the copy path no longer assigning it, the private setter on ColorElement has no remaining purpose and the property can be read-only. Other code only reads these properties: the brush item takes BrushValue from its color children for entries such as Color, ForeColor and BackColor, and the transparency item reads ColorElement from its parent. None of that depends on the setter, and the names and public types stay as they are.

The accessors carry some noise of their own. Both lazy getters spell out a null check plus a parenthesised assignment, which the null-coalescing assignment operator says directly; the nullable reference annotation on _brushValue means the project already compiles with a language version that has it. Transparency goes through GetTransparencyValue, a one-line method whose only content is the child lookup. Putting the lookup in the property leaves the same call with the same arguments, so a child value of 25 still comes back as a boxed 25 and a missing one still comes back as 0.

The comments have to follow. The remark about assigning through the private setter becomes false and goes. The explanation of why the parent comes last moves from RefreshValue to the shared method, where it now covers both callers, and it gains the reason both caches are cleared before the first notification. The header should say that there is one update path, so the next person extends that method and does not add a second list.

A test should record the order of events on a copy from an override: Transparency, ColorElement, BrushValue, then the parent refresh, with base-class notifications filtered out if there are any. A second one should read BrushValue first to fill the cache, copy a different color in, and read BrushValue again from inside the ColorElement handler, expecting the new color. A third can copy an identical color and still expect the ColorElement notification. The same order check against RefreshValue guards the path that is meant to stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes one color both as a cached ColorElement and as a cached dictionary (ColorIndexEnabled,
  * Value, Transparency), which BrushPropertyEditorItem nests into brush values. RefreshValue and
- * CopyPropertiesFromOverride drop the caches, raise notifications and then refresh the parent.
- * That order lets a parent brush rebuild from the fresh color values.
+ * CopyPropertiesFromOverride share one update path: it drops both caches, raises the
+ * notifications and refreshes the parent last. That order lets a parent brush rebuild from the
+ * fresh color values.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -20,17 +21,10 @@
         /// <summary>
         /// Read fresh on every access from the Transparency child, falling back to 0.
         /// </summary>
-        public object Transparency
-        {
-            get => GetTransparencyValue();
-        }
+        public object Transparency => this.GetChildNonBindingValueOrDefault("Transparency", 0);
 
         private ColorElement? _colorElement;
-        public ColorElement ColorElement
-        {
-            get => _colorElement ?? (_colorElement = this.CreateColorElement());
-            private set => SetProperty(ref _colorElement, value);
-        }
+        public ColorElement ColorElement => _colorElement ??= this.CreateColorElement();
 
         /// <summary>
         /// A differing multi-selection gives an intermediate transparent element, checked before
@@ -53,10 +47,7 @@
         }
 
         private object? _brushValue;
-        public object BrushValue
-        {
-            get => _brushValue ?? (_brushValue = this.CreateBrushValue());
-        }
+        public object BrushValue => _brushValue ??= this.CreateBrushValue();
 
         /// <summary>
         /// Reading ColorElement here creates it first when its cache is empty, so the dictionary
@@ -72,13 +63,25 @@
             };
         }
 
-        /// <summary>
-        /// The parent is refreshed last, after both caches are cleared, so its rebuild reads this
-        /// item's new BrushValue instead of the old one.
-        /// </summary>
         public override void RefreshValue()
         {
             base.RefreshValue();
+            this.InvalidateColorValues();
+        }
+
+        protected override void CopyPropertiesFromOverride(PropertyEditorItem sourcePropertyItem, PropertyEditorItemContext oldContext)
+        {
+            base.CopyPropertiesFromOverride(sourcePropertyItem, oldContext);
+            this.InvalidateColorValues();
+        }
+
+        /// <summary>
+        /// Both caches are cleared before the first notification, so a listener that reads any of
+        /// these properties back gets a rebuilt value. The parent is refreshed last, so its rebuild
+        /// reads this item's new BrushValue instead of the old one.
+        /// </summary>
+        private void InvalidateColorValues()
+        {
             _colorElement = null;
             _brushValue = null;
             OnPropertyChanged(nameof(this.Transparency));
@@ -88,25 +91,5 @@
             // Refresh parent brush value.
             this.Parent?.RefreshValue();
         }
-
-        protected override void CopyPropertiesFromOverride(PropertyEditorItem sourcePropertyItem, PropertyEditorItemContext oldContext)
-        {
-            base.CopyPropertiesFromOverride(sourcePropertyItem, oldContext);
-            // Assigned through the private setter rather than cleared, so SetProperty handles the
-            // ColorElement notification. The brush cache is cleared next, so its rebuild uses the
-            // new element.
-            this.ColorElement = this.CreateColorElement();
-            _brushValue = null;
-
-            // Refresh parent brush value.
-            this.Parent?.RefreshValue();
-            OnPropertyChanged(nameof(this.Transparency));
-            OnPropertyChanged(nameof(this.BrushValue));
-        }
-
-        private int GetTransparencyValue()
-        {
-            return this.GetChildNonBindingValueOrDefault("Transparency", 0);
-        }
     }
 }
